The discovery dialog repeats itself where it updates its controls. The list update and the status update each carry their own copy of the thread check and call back through their own delegate type. The status setter writes the OK button's enabled state in every branch, and the selection handler spells out both outcomes of a single condition. This makes it easy to change one copy and miss another. Please remove the repetition so that thread switching and each button rule are expressed once. Status texts, button states and the blocking order of updates must stay as they are.

The dialog has two private methods that a worker thread uses to touch controls, AddListViewItem and UpdateDiscoveryStatus. Both have the same shape: test InvokeRequired, build a delegate that points back at the method itself, pack the argument into an object array, call Invoke, and otherwise do the real work in the else branch. The real work is two statements in one method and a single assignment in the other, so most of each body is plumbing.

That plumbing also needs two private delegate types, AddListViewItemCallback and UpdateDiscoveryStatusCallback, which exist only so the methods can re-invoke themselves. A third kind of update would need a third delegate type and a third copy of the check. The comment in UpdateDiscoveryStatus already says it uses the same marshalling as AddListViewItem, which is a good sign that the rule wants to live in one place.

The DiscoveryStatus setter has a milder version of the same problem. It assigns okCancelPanel1.OKButton.Enabled four times: false for status 0, false for status 1, and false or true for status 2 depending on foundUpnpDevices.Count. Only one of those outcomes is true, namely status 2 with no devices, but I have to read all the branches to learn that.

For the threading part I want one private method, RunOnUIThread, which takes a MethodInvoker, passes it to Invoke when InvokeRequired is true and calls it directly when it is not. MethodInvoker comes with Windows Forms and takes no arguments, so the two custom delegate types have no reason to exist. The callers hand over an anonymous method that captures item or status, which also removes the object arrays and the boxing of the status value.

I prefer the synchronous Invoke over BeginInvoke, even though the latter would let the worker run on. The present comment on AddListViewItem says the call blocks until the item has been added, and status 2 probably relies on the list being complete by the time it is set. Keeping Invoke keeps that guarantee. Capturing variables is safe here too: item and status are method parameters, so every call has its own copy, and the blocking call finishes before the method returns.

There is one small mechanical difference. Today a call from the worker re-enters the whole method on the UI thread, where InvokeRequired is tested a second time and comes out false. With the helper, the UI thread runs the body straight away. The result is the same, because after the switch the second test can only choose the direct branch. A call made on the UI thread never reaches Invoke in either form.

In the setter I keep the switch, since it still maps each status to its text, and introduce a local nothingFound that starts out false. Only case 2 changes it, to foundUpnpDevices.Count < 1, and the same value picks between SEARCH_FAILED and SEARCH_COMPLETE. After the switch the button gets its state in one assignment. Count cannot be negative, so Count < 1 is exactly the opposite of the present Count > 0 test.

Two inputs show that this is equivalent. With status 2 and three devices, the present lines take the Count > 0 branch, show the SEARCH_COMPLETE text and set Enabled to false; the new lines get nothingFound false, choose the same key and set Enabled to false. With status 2 and an empty list, the present else branch shows the SEARCH_FAILED text and enables OK; now nothingFound is true, which gives the same text and an enabled button. Status 1 leaves nothingFound at false, so the SEARCHING text appears with OK disabled, as today.

The one theoretical difference is a status outside 0, 1 and 2. The present switch ignores it and leaves the button alone, whereas the new assignment would disable OK. The setter belongs to a private property, and the comment above it describes only those three values, so I accept this instead of adding a default branch that nothing needs. The label is still written before the button in every case, so the order of updates does not shift either.

The selection handler has the same awkwardness in miniature: an if and an else that assign false and true to the same property. It becomes one assignment of lbxFoundDevices.SelectedItems != null. As far as I know a ListBox always returns a collection there, so in practice the handler enables OK whenever it fires. Testing the number of selected items instead would alter when the button is enabled, and that is a behavioural question outside a tidy-up, so I keep the null comparison as it stands.

Nothing that other code relies on is touched. The IP control that opens this dialog constructs it without arguments and copies IpAddress, IpPort and UUID from SelectedUPnPDevice. Everything I reshape is private to the form, so that caller compiles and gets its values exactly as before. The existing method names AddListViewItem and UpdateDiscoveryStatus also stay, so whatever calls them inside the form needs no attention.

If a test can drive the form, it should pin the button and text for status 0, status 1, status 2 with devices and status 2 without, since those four combinations cover every path through the setter. It should also call AddListViewItem from a second thread while the form has a handle, and check that the item is in the list as soon as the call returns. That second check is the important one, because it would catch someone later swapping Invoke for its asynchronous sibling inside RunOnUIThread.

@@ -29,13 +29,6 @@
         System.Resources.ResourceManager RmIR = new System.Resources.ResourceManager("be.cyladex.resources.Resources.IRSoftRes", typeof(ProsoftNames).Assembly);
 
         /// <summary>
-        /// Delegate types let AddListViewItem and UpdateDiscoveryStatus re-invoke themselves on the
-        /// UI thread.
-        /// </summary>
-        private delegate void AddListViewItemCallback(BusAdres text);
-        private delegate void UpdateDiscoveryStatusCallback(int status);
-
-        /// <summary>
         /// Holds a BusAdres(0) until FormOkClose stores the list selection; callers should read it
         /// only after a DialogResult of OK.
         /// </summary>
@@ -133,29 +126,21 @@
             set
             {
                 mDiscoveryStatus = value;
+                bool nothingFound = false;
                 switch (mDiscoveryStatus)
                 {
                     case 0:
                         lblStatus.Text = RmIR.GetString("initialise");
-                        okCancelPanel1.OKButton.Enabled = false;
                         break;
                     case 1:
                         lblStatus.Text = RmIR.GetString("SEARCHING");
-                        okCancelPanel1.OKButton.Enabled = false;
                         break;
                     case 2:
-                        if (foundUpnpDevices.Count > 0)
-                        {
-                            lblStatus.Text = RmIR.GetString("SEARCH_COMPLETE");
-                            okCancelPanel1.OKButton.Enabled = false;
-                        }
-                        else
-                        {
-                            lblStatus.Text = RmIR.GetString("SEARCH_FAILED");
-                            okCancelPanel1.OKButton.Enabled = true;
-                        }
+                        nothingFound = foundUpnpDevices.Count < 1;
+                        lblStatus.Text = RmIR.GetString(nothingFound ? "SEARCH_FAILED" : "SEARCH_COMPLETE");
                         break;
                 }
+                okCancelPanel1.OKButton.Enabled = nothingFound;
             }
         }
 
@@ -165,20 +150,14 @@
         /// <param name="item"></param>
         private void AddListViewItem(BusAdres item)
         {
-            // Called from the worker thread, this posts itself to the UI thread and blocks until
-            // that call has added the item.
-            if (InvokeRequired)
-            {
-                AddListViewItemCallback d = new AddListViewItemCallback(AddListViewItem);
-                Invoke(d, new object[] { item });
-            }
-            else
+            // Called from the worker thread, this blocks until the UI thread has added the item.
+            RunOnUIThread(delegate
             {
                 // The list holds the parsed IPBusAddress, not the raw BusAdres, so its text is
                 // whatever IPBusAddress shows.
                 IPBusAddress ipr = IPBusAddress.Parse(item);
                 lbxFoundDevices.Items.Add(ipr);
-            }
+            });
         }
 
         /// <summary>
@@ -189,15 +168,20 @@
         {
             // Same marshalling as AddListViewItem, so the DiscoveryStatus setter always runs on
             // the UI thread.
+            RunOnUIThread(delegate { DiscoveryStatus = status; });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished. A caller that is
+        /// already on the UI thread runs it directly.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnUIThread(MethodInvoker action)
+        {
             if (InvokeRequired)
-            {
-                UpdateDiscoveryStatusCallback d = new UpdateDiscoveryStatusCallback(UpdateDiscoveryStatus);
-                Invoke(d, new object[] { status });
-            }
+                Invoke(action);
             else
-            {
-                DiscoveryStatus = status;
-            }
+                action();
         }
 
         #endregion //Private methods
@@ -251,10 +235,7 @@
 
         private void lbxFoundDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lbxFoundDevices.SelectedItems == null)
-                okCancelPanel1.OKButton.Enabled = false;
-            else
-                okCancelPanel1.OKButton.Enabled = true;
+            okCancelPanel1.OKButton.Enabled = lbxFoundDevices.SelectedItems != null;
         }
 
         #endregion //Handle Dialog events
